After a run, the crafting graph can say per item how much is still missing and how many units could be crafted, but not what to do about it. The number of crafts behind each item is lost. There is no order in which to craft components before the items made from them. There is no single list of base resources still short. The mana estimate also counts a shared component once per path and counts crafts that cannot be run. Users want a plan, read back from the targets after a run, that answers all of this and can be written to the same log.

Right now Craft sizes each node in a local, craftCountForThis, and keeps only the product item.ResultCount * craftCountForThis in craftAvailable and freeCount. The number of times the recipe actually has to be run is thrown away at the end of the method. A caller holding a node sees CraftAvailable in result units. It could only get the craft count back by dividing by the recipe's ResultCount, which it has no reason to know. That count is the thing a player acts on, so I want it kept on the node as its own read-only value, CraftTimes. It is set to 0 at the start of Craft next to craftAvailable, set to craftCountForThis where craftAvailable is set, and cleared in Reset with the other per-run counters. Because it is zeroed before the CraftCount == 0 early return, a node with enough stock reports 0 crafts.

The second gap is ordering. LoadCraftedItems returns nodes in Hashtable order, so the array the project keeps says nothing about which craft must come first. The graph already has the information in ChildCraftedItems. A post-order walk from the targets, children before the node itself, gives an order in which every component is crafted before anything consumes it. I build that as a static method taking the targets, because the plan is a property of a whole run, not of one node. The project already holds its targets as a CraftedItem array, so that is the natural argument.

The walk needs a visited set, and here I deliberately do not copy the shape of GetManaForCraft. That method clears its on-path flag on return, so a component reached through two parents is counted twice. For a plan that would list the same craft twice. The walk instead keeps a Hashtable keyed by the node itself. CraftedItem does not override Equals or GetHashCode, so the key is reference identity, which is exactly one entry per node. Marking the node before recursing into its children also ends a recipe cycle at the node already visited, the same way LoadParents and Reset stop on cycles.

Which nodes become steps? Nodes without components cannot be crafted, so they never are. A node with components appears if the last Craft found crafts for it or left it short, that is CraftTimes above 0 or MissingCount above 0. A node that had enough stock has CraftCount 0, returns early from Craft with CraftTimes 0, and presumably MissingCount 0, so it is skipped. Shortfalls are still reported for intermediates, because a line saying "can craft 3, still short 1" is more useful than silence.

I considered returning the nodes themselves in order. But nodes are live: the next Reset clears craftAvailable, freeCount and now craftTimes, and the next run overwrites them. A plan shown in a form or kept for comparison should not change underneath the reader. So each step is a small nested class that copies CraftTimes, CraftAvailable as Produced, MissingCount and the mana for those crafts at build time. It keeps a reference to the node for anyone who needs more. It also records Level, the depth along the path through which the walk first reached the node, with a target at 0. That matches the level Craft passes down, so an indented plan lines up with the existing log.

The third piece is the list of base resources to obtain. A leaf node's MissingCount already aggregates every consumer, because ProcessItem sums each parent's GetNeededResCount into Needed. So one visit per leaf is correct, and again the visited set prevents double counting. The result maps item name to missing count, keyed by name because that is how ItemNameToItem keys items. An intermediate node is walked through but not reported there, since its shortfall comes from the leaves under it and already appears as that step's Missing.

The fourth piece is mana. GetManaForCraft uses CraftCount, the crafts needed, not the crafts possible, and counts per path. Its comment says so, and callers may rely on that, so I leave it as it is. The plan gets its own total: the sum of each step's CraftTimes times Item.Mana, each node once. Take a target T with components A and B that both use C, where C has Mana 10 and three crafts are possible and needed. GetManaForCraft on T adds 30 for C through A and again through B. The plan total adds 30 for C once. If stock only allows two crafts of C while CraftCount is 3, GetManaForCraft still counts 30 per path and the plan counts 20.

Finally, a static method writes the plan to an OnLogDelegate: a header, one numbered line per step with its crafts and produced units or a note that nothing can be crafted from stock, a red line for any shortfall, the plan mana, then the missing base resources. The message formatting and two-dots-per-level indentation live in the instance method OnMessage, which a static method cannot call. So I move its body into a static LogMessage and have OnMessage forward to it. Existing Craft output stays character for character the same, and LogMessage keeps the null-handler check, so logging with no handler is still a no-op. The missing-resource names are sorted before printing so the output does not follow Hashtable order. Captions come from Item.GetItem by name, as LoadCraftedItems already does.

The existing numbers hold up under this. The iron case pinned by the tests has Needed 5, CraftCount 4, CraftAvailable 3, MissingCount 1 and FreeCount -1. From MissingCount = Needed - Available - CraftAvailable, Available is 1. The recipe probably gives one unit per craft, since CraftCount 4 matches the four units short. Today nothing records that three crafts were found. With the change, iron's CraftTimes is 3, its plan step says 3 crafts, 3 produced, 1 still short, and it comes before the step for whatever consumes it. All five existing values stay as they are. Nothing about how FreeCount, CraftAvailable or MissingCount are computed changes, only an extra counter beside them.

There are a few edge cases to keep in mind. A target that has no components and is short shows up only in the missing-resources list, not as a step, so the log can say nothing needs crafting and still list it as missing; that is accurate. Building the plan before Craft has run gives steps only for nodes with components that are left short, because every CraftTimes is 0. Missing counts there would come from Needed and Available alone, which is probably still meaningful after ProcessItem. A component whose parent returned early from Craft is still walked by the plan. It only becomes a step if it has its own crafts or shortfall, presumably through another parent.

The header comment gains a sentence naming the read-back methods, so the description of a run stays true. No name the project or the form uses changes. LoadCraftedItems, Reset, ProcessItem, Craft and the delegate type keep their signatures and behaviour.

Tests should pin the iron step values and that components precede consumers. A component shared by two parents must appear once, with its mana counted once in the plan total. A base resource short through two parents must be reported once with its aggregated count. A recipe cycle must not recurse forever. Steps built before a Reset must keep their values after it, and CraftTimes must read 0 after Reset.

@@ -4,7 +4,9 @@
  * item and child links to its components. Project drives each run in order: Reset clears per-run
  * flags from the targets down, ProcessItem pushes Needed from parents to children, and Craft walks
  * down from each target, sizing what stock and components can produce. Craft depends on
- * ProcessItem having run, because CraftCount is derived from Needed.
+ * ProcessItem having run, because CraftCount is derived from Needed. After Craft, BuildCraftPlan,
+ * GetMissingResources and LogCraftPlan read the results back from the targets as an ordered list
+ * of crafts, the base resources still short and a log of both.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,14 @@
 		public int CraftAvailable
 		{
 			get{return craftAvailable;}
+		}
+		/// <summary>
+		/// How many times the recipe can be run in the last Craft; CraftAvailable is this times the
+		/// item's ResultCount. It is 0 when nothing had to be crafted or Craft has not run.
+		/// </summary>
+		public int CraftTimes
+		{
+			get{return craftTimes;}
 		}
 		/// <summary>
 		/// Stock left for consumers during Craft: it starts at Available, grows by what this node
@@ -99,6 +109,7 @@
 		private int needed = 0;
 		private bool isCraftChecked = false;
 		private int craftAvailable = 0;
+		private int craftTimes = 0;
 		private int freeCount = 0;
 		private bool isManaCounting = false;
 		
@@ -159,6 +170,7 @@
 			if(IsCraftChecked) return;
 			IsCraftChecked = true;
 			craftAvailable = 0;
+			craftTimes = 0;
 			freeCount = available;
 			if(this.CraftCount == 0)
 			{
@@ -183,6 +195,7 @@
 			int itemCraftCount = item.ResultCount * craftCountForThis;
 			freeCount += itemCraftCount;
 			craftAvailable = itemCraftCount;
+			craftTimes = craftCountForThis;
 
 			if(MissingCount == 0)
 				OnMessage(onLogHandler, level, Color.Blue, "Так, уже {0} достаточно!", item.Caption);
@@ -216,8 +229,37 @@
 			IsPassed = false;
 			IsCraftChecked = false;
 			craftAvailable = 0;
+			craftTimes = 0;
 			freeCount = 0;
 			foreach(CraftedItem ci in ChildCraftedItems) ci.Reset();
+		}
+		
+		/// <summary>
+		/// Lists the crafts found by the last Craft, components before the items made from them,
+		/// walking from the targets in their order. Each node is visited once, so a component shared
+		/// by several parents gives one step, and a recipe cycle ends at the node already visited.
+		/// Only nodes with components that Craft found craftable or left short become steps.
+		/// </summary>
+		public static CraftStep[] BuildCraftPlan(CraftedItem[] targets)
+		{
+			ArrayList steps = new ArrayList();
+			Hashtable visited = new Hashtable();
+			foreach(CraftedItem target in targets)
+				CollectCraftSteps(target, 0, visited, steps);
+			return (CraftStep[])steps.ToArray(typeof(CraftStep));
+		}
+		private static void CollectCraftSteps(CraftedItem ci, int level, Hashtable visited, ArrayList steps)
+		{
+			// Marked before the children are walked, so a recipe cycle stops here.
+			if(visited.ContainsKey(ci)) return;
+			visited.Add(ci, ci);
+			foreach(CraftedItem child in ci.ChildCraftedItems)
+				CollectCraftSteps(child, level + 1, visited, steps);
+
+			// Added after its children, so every component comes before its consumers.
+			if(ci.ChildCraftedItems.Count == 0) return;
+			if(ci.CraftTimes == 0 && ci.MissingCount == 0) return;
+			steps.Add(new CraftStep(ci, level));
 		}
 		
 		/// <summary>
@@ -238,6 +280,83 @@
 		}
 		
 		/// <summary>
+		/// Base resources, items without components, that the last Craft left short, mapped from
+		/// item name to the missing count. Each node is counted once, since its Needed already sums
+		/// what all its parents require.
+		/// </summary>
+		public static Hashtable GetMissingResources(CraftedItem[] targets)
+		{
+			Hashtable res = new Hashtable();
+			Hashtable visited = new Hashtable();
+			foreach(CraftedItem target in targets)
+				CollectMissingResources(target, visited, res);
+			return res;
+		}
+		private static void CollectMissingResources(CraftedItem ci, Hashtable visited, Hashtable res)
+		{
+			if(visited.ContainsKey(ci)) return;
+			visited.Add(ci, ci);
+			if(ci.ChildCraftedItems.Count == 0)
+			{
+				if(ci.MissingCount > 0)
+					res[ci.Item.name] = ci.MissingCount;
+				return;
+			}
+			foreach(CraftedItem child in ci.ChildCraftedItems)
+				CollectMissingResources(child, visited, res);
+		}
+		
+		/// <summary>
+		/// Mana for the crafts the plan can run: each step once, CraftTimes times the item's Mana.
+		/// Unlike GetManaForCraft it counts a shared component once and only the possible crafts.
+		/// </summary>
+		public static int GetPlanMana(CraftStep[] plan)
+		{
+			int res = 0;
+			foreach(CraftStep step in plan)
+				res += step.Mana;
+			return res;
+		}
+		
+		/// <summary>
+		/// Writes the plan built from targets, its mana and the missing base resources to
+		/// onLogHandler, indenting each step by its Level the way Craft indents its messages.
+		/// Missing resources are listed in name order.
+		/// </summary>
+		public static void LogCraftPlan(OnLogDelegate onLogHandler, CraftedItem[] targets)
+		{
+			CraftStep[] plan = BuildCraftPlan(targets);
+			if(plan.Length == 0)
+			{
+				LogMessage(onLogHandler, 0, Color.Blue, "Крафтить ничего не нужно.");
+			}
+			else
+			{
+				LogMessage(onLogHandler, 0, Color.Black, "План крафта:");
+				int n = 1;
+				foreach(CraftStep step in plan)
+				{
+					if(step.CraftTimes > 0)
+						LogMessage(onLogHandler, step.Level, Color.Green, "{0}. {1}: крафтов {2}, получится {3} шт.", n, step.Item.Caption, step.CraftTimes, step.Produced);
+					else
+						LogMessage(onLogHandler, step.Level, Color.Green, "{0}. {1}: скрафтить не из чего.", n, step.Item.Caption);
+					if(step.Missing > 0)
+						LogMessage(onLogHandler, step.Level, Color.Red, "Не хватает ещё {0} шт. {1}.", step.Missing, step.Item.Caption);
+					n++;
+				}
+				LogMessage(onLogHandler, 0, Color.Blue, "Маны на крафт по плану: {0}.", GetPlanMana(plan));
+			}
+
+			Hashtable missing = GetMissingResources(targets);
+			if(missing.Count == 0) return;
+			LogMessage(onLogHandler, 0, Color.Red, "Не хватает базовых ресурсов:");
+			ArrayList names = new ArrayList(missing.Keys);
+			names.Sort();
+			foreach(string name in names)
+				LogMessage(onLogHandler, 1, Color.Red, "{0}: {1} шт.", Item.GetItem(name).Caption, missing[name]);
+		}
+		
+		/// <summary>
 		/// Works in three passes: gather every reachable item by name, create nodes with parent
 		/// links, then add child links once all nodes exist. Duplicate names collapse to one node,
 		/// and the array follows Hashtable order, not the order of TargetNames.
@@ -338,6 +457,10 @@
 		
 		private void OnMessage(OnLogDelegate OnLogHandler, int level, Color color, string message, params object[] par)
 		{
+			LogMessage(OnLogHandler, level, color, message, par);
+		}
+		private static void LogMessage(OnLogDelegate OnLogHandler, int level, Color color, string message, params object[] par)
+		{
 			if(OnLogHandler == null) return;
 			// Uses two dots per level, so level 2 prefixes four dots.
 			string space = new string('.', level * 2);
@@ -345,5 +468,77 @@
 		}
 
 		public delegate void OnLogDelegate(Color color, string message);
+
+		/// <summary>
+		/// One step of a crafting plan, copied from a node when the plan is built so that a later
+		/// Reset or Craft does not change it.
+		/// </summary>
+		public class CraftStep
+		{
+			/// <summary>
+			/// The node the step was taken from.
+			/// </summary>
+			public CraftedItem Node
+			{
+				get{return node;}
+			}
+			public Item Item
+			{
+				get{return node.Item;}
+			}
+			/// <summary>
+			/// Depth below the target along the path through which the walk first reached the
+			/// node; a target is 0.
+			/// </summary>
+			public int Level
+			{
+				get{return level;}
+			}
+			/// <summary>
+			/// How many times the recipe is run.
+			/// </summary>
+			public int CraftTimes
+			{
+				get{return craftTimes;}
+			}
+			/// <summary>
+			/// Units the crafts give, CraftTimes times the item's ResultCount.
+			/// </summary>
+			public int Produced
+			{
+				get{return produced;}
+			}
+			/// <summary>
+			/// What stock and these crafts still leave short of Needed.
+			/// </summary>
+			public int Missing
+			{
+				get{return missing;}
+			}
+			/// <summary>
+			/// CraftTimes times the item's Mana.
+			/// </summary>
+			public int Mana
+			{
+				get{return mana;}
+			}
+
+			private CraftedItem node = null;
+			private int level = 0;
+			private int craftTimes = 0;
+			private int produced = 0;
+			private int missing = 0;
+			private int mana = 0;
+
+			public CraftStep(CraftedItem node, int level)
+			{
+				this.node = node;
+				this.level = level;
+				craftTimes = node.CraftTimes;
+				produced = node.CraftAvailable;
+				missing = node.MissingCount;
+				mana = craftTimes * node.Item.Mana;
+			}
+		}
 	}
 }
